When a test gives up waiting for some text, the failure only says "condition not met" and shows game output, even if the stand-in server was the one expected to print it. Failures should name the missing text and, for server waits, include recent server output.

Sent and Saw both loop over their texts and hand each one to Until as a bare lambda. By the time RunUntil returns false, Until has only a delegate, so the best it can say is "condition not met". With several texts in one call, the reader cannot tell which one is missing. Sent is worse off: it waits on Server.Saw, yet the exception shows the last 30 entries of Lines, which is the game's output and not what the server printed.

I want the text to travel with the wait. A private Wait takes the condition, a description of the problem and optionally a function that supplies more detail. Until delegates to it with the old wording, so its signature, its ten-second default and its message for arbitrary conditions stay as they are. Catching the TimeoutException in Sent and Saw and wrapping it would also work, but it would bury the useful sentence above a second, vaguer one. The server detail is a function and not a string because it has to be read after the wait fails; text built beforehand would miss everything printed during the wait.

Take Sent("a", "b") when the server prints only "a". Today the exception begins "condition not met; last lines:" and continues with game output. With the new code it begins with server did not print "b", shows the same game output, and then adds up to 30 server lines under their own heading. Saw("x") likewise begins with game did not print "x".

The present message also enumerates Lines without a lock. Output probably can arrive from another thread, in which case the enumeration could throw and hide the timeout, so I take the lock while joining, and do the same for Server.Log. The two locks are taken one after the other, never nested. A test should pin down that the second of two texts is the one named, that a failed Sent contains server output, and that the exception is still a TimeoutException.

@@ -73,7 +73,12 @@
     /// <summary>Waits until the stand-in game server has printed each text.</summary>
     public static void Sent(params string[] texts)
     {
-        foreach (var t in texts) Until(() => Server.Saw(t));
+        foreach (var t in texts) Wait(() => Server.Saw(t), $"server did not print \"{t}\"", details: LastServerLines);
+    }
+
+    static string LastServerLines()
+    {
+        lock (Server.Log) return "\nlast server lines:\n" + string.Join("\n", Server.Log.TakeLast(30));
     }
 
     /// <summary>Sends the replies scripted under key to the connected game, as POST /push/key does.</summary>
@@ -121,13 +126,19 @@
     }
 
     /// <summary>Runs frames until the condition holds; fails the test after the time is up.</summary>
-    public static void Until(Func<bool> condition, double seconds = 10)
+    public static void Until(Func<bool> condition, double seconds = 10) => Wait(condition, "condition not met", seconds);
+
+    /// <summary>Until, with the problem to report and, if given, details to add after the game's last lines.</summary>
+    static void Wait(Func<bool> condition, string problem, double seconds = 10, Func<string> details = null)
     {
-        if (!PlayerLoop.RunUntil(condition, seconds)) throw new TimeoutException("condition not met; last lines:\n" + string.Join("\n", Lines.TakeLast(30)));
+        if (PlayerLoop.RunUntil(condition, seconds)) return;
+        string last;
+        lock (Lines) last = string.Join("\n", Lines.TakeLast(30));
+        throw new TimeoutException(problem + "; last lines:\n" + last + details?.Invoke());
     }
 
     public static void Saw(params string[] texts)
     {
-        foreach (var t in texts) Until(() => Printed(t));
+        foreach (var t in texts) Wait(() => Printed(t), $"game did not print \"{t}\"");
     }
 }
